FillData can build module records from values that are not in the file being loaded. The processor ID is whatever was last stored, possibly from another file, or 0 if none was ever read. An unrecognised MTYPE takes the type of the entry before it. Such records look valid but are wrong.

Every record should reflect its own file. The processor ID should come from that file's PROC_ID, or be 0 with no extra message when that is missing or blank. An unrecognised MTYPE should give type 0. A PROC_ID that fails conversion should leave the current list untouched.

I start from what FillData is meant to do, which is to replace the list with the records of one document. Two of the values it puts into a record can come from somewhere else. One is the processor ID, which it takes from the field m_procID. The other is the module type, which lives in a variable that survives from one MODINFO entry to the next. In both cases the result is a plausible number rather than a failure, so a wrong record gives no sign that it is wrong.

The processor ID problem follows from who writes the field. Its comment says that only GetProcID sets it and that FillData passes its current value, 0 if GetProcID has never run. So FillData relies on somebody having called GetProcID earlier, with the same content. Nothing in its signature says so, because it receives the whole document as filecontent and looks self-sufficient.

FillDeltaData makes this worse. For each entry it calls GetProcID, and the comment there already admits that this overwrites m_procID, so a later FillData uses the other file's PROC_ID. Suppose a delta import reads a file with PROC_ID 5, and FillData then loads a file with PROC_ID 3 without a fresh GetProcID call. Under the present lines every record gets 5. Under the new ones FillData reads its own header first and every record gets 3. With no earlier call at all, the same file gives 0 today and 3 afterwards.

The view model does call both FillData and GetProcID on the shared instance. If it calls GetProcID first with the same text, the values already agree and nothing changes there for an ordinary file. The order of those calls still has to be checked, but I don't want correctness to hang on it. Once FillData reads the header itself, either order gives the same records.

The module type problem is in the chain of if and else if tests on the MTYPE text. It covers generic, decoder, encoder, converter, depacketizer and packetizer, and it has no final else. When nothing matches, moduletype is simply not assigned. Take a file whose first entry has MTYPE "decoder" and whose second has "parser". Today the first becomes 1, and the second also becomes 1 because the value is left over. If the two entries are swapped, "parser" probably becomes 0, since it is then the first. The type of a record should not depend on its position in the file.

The class already has the answer in GetModuleType, whose comment describes the same mapping with 0 for unmatched text. Calling it from FillData gives 1 and 0 for that file, in either order. I could add a last else to the chain instead, but that would keep two copies of one mapping, and the copies already differ on unmatched text. With the chain gone, the comment on GetModuleType can no longer refer to it. The remark about testing "depacketizer" before "packetizer" still matters, so it moves to that method's summary.

For the processor ID, the tempting fix is to call GetProcID(filecontent) at the top of FillData. I decide against it. It would parse the whole document a second time when the header node is already in hand, and its handling of a missing PROC_ID doesn't suit a load. GetProcID most likely puts up a message box in that case, and it leaves the old value in the field, so the stale number would still reach the records unless I also took care to use the return value.

So I want a small private helper, ReadHeaderProcID, that takes the header element and returns its PROC_ID. A file that lacks the element can be loaded today, and that has to keep working, so a missing element gives 0. I treat a blank element the same way, since it carries no more information. Any other text goes through ConvertStringToUI32. Returning 0 matches what the field holds before anything is read, so no new special value appears.

I keep m_procID rather than turning it into a local. FillData now assigns it before any record is built, so a value left by GetProcID or FillDeltaData can't leak in any longer. A local would be a little purer, but it would also mean reworking GetProcID, which stores into the field, for no difference in the results. The comments that describe the field as set only by GetProcID do become false, and so does the warning inside FillDeltaData, so those need to change along with the behaviour.

Where the header is read matters too. I put it directly before m_ModuleinfoDB.Clear(). If the PROC_ID text is something like "abc", ConvertStringToUI32 probably throws, though how it treats bad text still has to be checked. If it does throw, the clear has not happened yet and the records already loaded stay as they were. Reading it after the clear would empty the list because of one bad header value. A failure later on, inside an entry, still leaves the entries added before it, as the summary says, and I leave that alone.

FillDeltaData keeps its own call to GetProcID and passes the returned PROCID to the constructor, so its records already carry the right file's value. I only correct the comment there. Parsing the document once per entry is wasteful, but it produces no wrong record, and moving it would alter how often a message can appear for a bad header. That is a separate question.

A test should pin a few things down. Loading a file with PROC_ID 3 straight after a delta import of one with 5 must give 3 on every record, and so must loading it on a fresh instance. A header without PROC_ID, or with a blank one, must give 0 even after another file has been read. The decoder and parser pair must give 1 and 0, and a "depacketizer" entry must still give 5 rather than 4. Finally, if the converter rejects a PROC_ID, the records from the previous load must still be there.

@@ -3,9 +3,9 @@
  * AVS-DB, from the byte content that ModuleManager parses, or by adding records one batch at a
  * time. FillData replaces the list with every MODINFO entry, while FillDeltaData adds only entries
  * that do not already compare equal to a stored record and returns those it added. GetProcID reads
- * PROC_ID from the XML header and stores it in m_procID, and FillData uses that stored value for
- * every record it builds. Changes to the list set the static IsModified or IsAMDBLoaded flags on
- * ModuleManager.
+ * PROC_ID from the XML header and stores it in m_procID. FillData sets m_procID from the header of
+ * the document it is given before it builds any record. Changes to the list set the static
+ * IsModified or IsAMDBLoaded flags on ModuleManager.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,18 @@
         }
         public List<AMDBModuleInfo> m_ModuleinfoDB = new List<AMDBModuleInfo>();
         /// <summary>
-        /// Set only by GetProcID; FillData passes its current value, which is 0 if GetProcID has
-        /// never run.
+        /// Processor ID for the records FillData builds. FillData sets it from its own document
+        /// before the first record; GetProcID also stores its result here.
         /// </summary>
         uint m_procID;
         #endregion
         /// <summary>
+        /// Every record takes its values from the given document only: a missing or blank PROC_ID
+        /// gives processor ID 0, and unknown MTYPE text gives type 0.
         /// A document without MODINFO entries or a HEADER returns before the clear, so the current
-        /// list survives. An exception part-way through, such as a missing child element, leaves
-        /// the list holding the entries added before it.
+        /// list survives, as it does when converting PROC_ID fails. An exception part-way through
+        /// the entries, such as a missing child element, leaves the list holding the entries added
+        /// before it.
         /// </summary>
         public void FillData(string filecontent)
         {
@@ -63,39 +66,16 @@
                     System.Windows.MessageBox.Show("Invalid input xml or No data in input xml", "DSP Module Manager");
                     return;
                 }
+                // Read from this document, not left over from an earlier GetProcID call, and done
+                // before the clear so that a failed conversion keeps the current list.
+                m_procID = ReadHeaderProcID(pHeaderNode);
                 m_ModuleinfoDB.Clear();
                 foreach (XmlNode child in pMainNodeList)
                 {
                     version = ConverterUtils.ConvertStringToUI32(child.Attributes["version"].Value);
 
                     XmlElement pModuletypeNode = (XmlElement)child.SelectSingleNode(@"MTYPE");
-                    // "depacketizer" is tested before "packetizer" because it contains that word
-                    // and would otherwise get type 4. Text matching none of these keeps the type
-                    // from the previous MODINFO, or 0 for the first.
-                    if (pModuletypeNode.ChildNodes[0].Value.Contains("generic"))
-                    {
-                        moduletype = 0;
-                    }
-                    else if (pModuletypeNode.ChildNodes[0].Value.Contains("decoder"))
-                    {
-                        moduletype = 1;
-                    }
-                    else if (pModuletypeNode.ChildNodes[0].Value.Contains("encoder"))
-                    {
-                        moduletype = 2;
-                    }
-                    else if (pModuletypeNode.ChildNodes[0].Value.Contains("converter"))
-                    {
-                        moduletype = 3;
-                    }
-                    else if (pModuletypeNode.ChildNodes[0].Value.Contains("depacketizer"))
-                    {
-                        moduletype = 5;
-                    }
-                    else if (pModuletypeNode.ChildNodes[0].Value.Contains("packetizer"))
-                    {
-                        moduletype = 4;
-                    }
+                    moduletype = GetModuleType(pModuletypeNode.ChildNodes[0].Value);
                     XmlElement pID1Node = (XmlElement)child.SelectSingleNode(@"ID1");
                     moduleid = ConverterUtils.ConvertStringToUI32(pID1Node.ChildNodes[0].Value);
                     XmlElement pID2Node = (XmlElement)child.SelectSingleNode(@"ID2");
@@ -144,8 +124,21 @@
             return true;
         }
         /// <summary>
-        /// Same mapping as the chain in FillData, but unmatched text gives 0 instead of the
-        /// previous value.
+        /// PROC_ID of the given HEADER, or 0 when the element is missing or blank. No message is
+        /// shown for that, since a file without the value can still be loaded.
+        /// </summary>
+        private uint ReadHeaderProcID(XmlElement pHeaderNode)
+        {
+            XmlElement pProcIDNode = (XmlElement)pHeaderNode.SelectSingleNode(@"PROC_ID");
+            if (pProcIDNode == null || pProcIDNode.InnerText.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return ConverterUtils.ConvertStringToUI32(pProcIDNode.InnerText);
+        }
+        /// <summary>
+        /// Maps MTYPE text to its type code; unmatched text gives 0. "depacketizer" is tested
+        /// before "packetizer" because it contains that word and would otherwise get type 4.
         /// </summary>
         private uint GetModuleType(string value)
         {
@@ -240,7 +233,8 @@
                     if (isProcIDSupported())
                     {
                         // Parses the whole document again for each MODINFO entry and also
-                        // overwrites m_procID, so a later FillData uses this file's PROC_ID.
+                        // overwrites m_procID. A later FillData is not affected, because it sets
+                        // m_procID from its own document first.
                         PROCID = GetProcID(filecontent);
                         Modinfo = new AMDBModuleInfo(version, moduletype, moduleid, inst_id, name, preloadtype, builttype, major_version, PROCID);
 
